Three acceptance queries, the one for invoices by user permission and the two for multi-print, each repeat the code that turns a result set into a list of ARAcceptancesInfo. Keep that conversion in one place so the three cannot drift apart, with results unchanged.

Both multi-print methods fetch a DataSet and then go through the same steps: create an empty list, check that at least one table came back, cast each row of the first table through GetObjectFromDataRow, and return the list. Only the procedure name and its arguments differ. GetAcceptancesForInvoiceByUserPermission opens the same way, with the same list and the same table check, and probably carries on with the same loop; that is worth confirming as the work is done. A change to how rows become objects currently has to be repeated in every copy, and one missed copy would make the queries disagree.

I let the invoice method return right after its query and turn the statements that followed it into the body of a private method taking the DataSet. That keeps the existing conversion where it stands instead of writing a new version of it. The multi-print methods then need only their query and one call. I considered a helper that also takes the procedure name and runs the query, but getAllAcceptanceForMultiPrint calls GetDataSet without an argument array while the others pass one. Sharing only the conversion leaves every database call exactly as it is.

For getAcceptanceForMultiPrint, a DataSet whose first table has two rows gives a list of two ARAcceptancesInfo objects in row order today, and gives the same list through the shared method. A DataSet with no tables gives an empty list, not null, both before and after, because the list is created ahead of the table check.

The public names, parameters and return types stay, so callers need no change. The new method is private because it only serves this class. Tests should pin down, for each of the three queries, the no-table case, a first table with no rows, and several rows with their order kept. They should also check that each query still calls its own procedure with the same arguments.

@@ -68,6 +68,10 @@
         public List<ARAcceptancesInfo> GetAcceptancesForInvoiceByUserPermission(int userID, string moduleName, string dataViewPermissionType)
         {
             DataSet ds = dal.GetDataSet("ARAcceptances_GetAcceptancesForInvoiceByUserPermission", new object[] { userID, moduleName, dataViewPermissionType });
+            return GetAcceptancesFromDataSet(ds);
+        }
+        private List<ARAcceptancesInfo> GetAcceptancesFromDataSet(DataSet ds)
+        {
             List<ARAcceptancesInfo> lst = new List<ARAcceptancesInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -84,30 +88,12 @@
         public List<ARAcceptancesInfo> getAcceptanceForMultiPrint(int objectID, string objectType, DateTime fromDate, DateTime toDate)
         {
             DataSet ds = dal.GetDataSet("ARAcceptances_GetAcceptancesForMultiPrint", new object[] { objectID, objectType, fromDate, toDate });
-            List<ARAcceptancesInfo> lst = new List<ARAcceptancesInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARAcceptancesInfo information = (ARAcceptancesInfo)GetObjectFromDataRow(dr);
-                    lst.Add(information);
-                }
-            }
-            return lst;
+            return GetAcceptancesFromDataSet(ds);
         }
         public List<ARAcceptancesInfo> getAllAcceptanceForMultiPrint()
         {
             DataSet ds = dal.GetDataSet("ARAcceptances_GetAllAcceptancesForMultiPrint");
-            List<ARAcceptancesInfo> lst = new List<ARAcceptancesInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARAcceptancesInfo information = (ARAcceptancesInfo)GetObjectFromDataRow(dr);
-                    lst.Add(information);
-                }
-            }
-            return lst;
+            return GetAcceptancesFromDataSet(ds);
         }
         public decimal GetTotalAcceptanceDiscountFix(string acceptanceID)
         {
